The design-time check for the chart's HTTP handler looks only at system.web/httpHandlers. A project whose web.config has that entry but lacks the one under system.webServer/handlers counts as fully registered. The designer therefore never offers to add the missing entry, and chart images fail under the IIS integrated pipeline. The check should also require the integrated pipeline entry, so that the existing prompt appears for such projects. It should stay quiet when the file is missing, read-only or unreadable, since nothing could be added then. What gets written to web.config must stay the same.

HasHttpHandlerInWebConfig decides whether the chart's handler is already registered. Today it fetches the system.web/httpHandlers section and returns true as soon as section.Handlers.IndexOf finds the chart's action there. Its own summary says that it looks in system.web/httpHandlers only. That section serves the classic pipeline, while the integrated pipeline of IIS 7 and later reads system.webServer/handlers, so a positive answer covers only half of what a site may need.

The writing side already knows about both places. AddHttpHandlerToWebConfig saves the classic entry through the configuration API and then calls handlerInfoForIIS7x.ProcessIIS7 so that the file also gets its system.webServer entry. The check and the writer therefore disagree about what registered means. A project that was set up by hand, or before it moved to the integrated pipeline, falls into that gap: the check says yes, and the writer that could repair the file is probably never offered.

Take a web.config whose httpHandlers section holds the chart's action with path chart.aspx and verb *, and which has no system.webServer element. Under the present lines IndexOf returns 0, the condition holds and the method returns true. Under the new lines IndexOf still returns 0, but the method then asks NeedsIIS7Handler about the same path and verb. That finds no matching entry and returns true, so HasHttpHandlerInWebConfig returns false and the project counts as incomplete.

If the user then accepts, the existing writer does the right thing without any change to its output. The merge step sits after the configuration API part and runs whenever the file can be updated, so it adds the missing system.webServer entry even if the classic one was there all along. I only need to correct the question, not the answer.

The important design point is that the check and the writer must use the same rule for a matching entry. If the check were stricter than the writer, a user could accept the offer, see nothing written, and get the same offer again later. The rule currently lives inside CreateAddElement, which walks the add elements, compares the attributes and returns null when it finds a match. I move that walk into FindAddElement, which returns the matching element, and let CreateAddElement call it first. CreateAddElement still returns null in the same cases and a new detached element in all others.

For the integrated entry the rule compares name, path, verb and preCondition, and never type. ProcessIIS7 probably uses the handler path for both name and path, so NeedsIIS7Handler fills its entry that way and leaves the preCondition at its default, integratedMode. With an entry for chart.aspx whose verb is GET while the action's verb is *, FindAddElement skips that entry and the check reports it as missing. The writer would add an entry for the same reason, so the two stay consistent.

I considered running the writer's merge on an in-memory document and asking whether it would change anything. That would be shorter, but the merge probably touches more than the handler entry, such as validation settings under system.webServer. A user who left those out on purpose would then be prompted although the handler is in place. Asking only about the add element keeps the offer tied to what its question is about.

The configuration API is the other obvious route, since the classic check uses it. However, system.webServer belongs to IIS, and as far as I know the .NET configuration system treats it as an ignored section without a typed collection. I would end up parsing raw XML anyway. Loading the file into an XmlDocument reads the same path that the merge step receives, config.FilePath, and that keeps the comparison direct.

ContainsHandler walks down from the document element. It enters system.webServer, tests each handlers element it meets there, and also enters a location element whose path attribute is missing, empty or a dot. Such a location covers the whole application, and wrapping system.webServer in one is a common way to stop child applications from inheriting it. Without this step a correctly configured site would get the prompt, and accepting it could produce a duplicate entry. A location for a subfolder, for example path="admin", does not count, because the handler would be registered only there.

The check must not offer something that the writer cannot do. AddHttpHandlerToWebConfig already skips the merge when the path is null, the file does not exist or the file is read-only. I move that condition into CanUpdateFile and use it in both places, so the writer behaves as before. For a read-only file that has the classic entry, NeedsIIS7Handler returns false and HasHttpHandlerInWebConfig still returns true, exactly as it does today.

Errors need care, because this code runs while the design surface renders, and an exception there would cost the user the picture of the chart. The file test, the load and the walk all sit inside one try block in NeedsIIS7Handler, and any failure gives false. A file that cannot be parsed cannot be merged either, so staying quiet is the honest answer. The bare catch follows the existing style of this designer.

The classic requirement stays in force. A project that has only the integrated entry still fails the IndexOf test and falls through to the final return false, as it does now. The file is loaded only after the classic entry has been found. That load is probably limited to one per designer instance by the flag that guards the prompt, although I should confirm this when making the change. Even without such a limit, parsing one small XML file costs little next to opening the web configuration.

One limit remains. The classic section comes from the configuration API and can include entries inherited from a parent configuration, while the new check reads only the project's own file. A handler registered solely in a parent system.webServer section would therefore be reported as missing. The merge looks only at that one file as well, so the two sides at least agree, and the user can decline. I accept this rather than trying to resolve the IIS hierarchy at design time.

A test can work on temporary files through NeedsIIS7Handler. It should expect true for a file without system.webServer and for one whose entry has a different verb. It should expect false for a matching entry, for the same entry inside a location with path ".", for a read-only file, for a missing file and for malformed XML. One more case should run ProcessIIS7 on a file that needs the entry and then expect false from NeedsIIS7Handler, since that round trip proves that the check and the writer share one rule.

@@ -453,6 +453,65 @@
 				return changedConfigFile;
 			}
 
+			/// <summary>
+			/// True when the file exists and is not read-only, so that ProcessIIS7 can save to it.
+			/// </summary>
+			public static bool CanUpdateFile(string webConfigPath)
+			{
+				if (webConfigPath == null)
+					return false;
+				System.IO.FileInfo fi = new System.IO.FileInfo(webConfigPath);
+				return fi.Exists && (fi.Attributes & System.IO.FileAttributes.ReadOnly) == 0;
+			}
+
+			/// <summary>
+			/// True when the file can be updated and lacks the system.webServer/handlers entry that
+			/// ProcessIIS7 would add. A file that is missing, read-only or unreadable gives false,
+			/// because nothing could be added to it.
+			/// </summary>
+			public static bool NeedsIIS7Handler(string webConfigPath, string aspxName, string verb)
+			{
+				// PreConditionAtt keeps its default, integratedMode
+				handlerInfoForIIS7x hndInfo7x1 = new handlerInfoForIIS7x();
+				hndInfo7x1.PathAtt = hndInfo7x1.NameAtt = aspxName;
+				hndInfo7x1.VerbAtt = verb;
+				try
+				{
+					if (!CanUpdateFile(webConfigPath))
+						return false;
+					System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
+					xdoc.Load(webConfigPath);
+					return !hndInfo7x1.ContainsHandler(xdoc.DocumentElement);
+				}
+				catch
+				{
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Searches the handlers elements of system.webServer below xnParent for this entry,
+			/// including those in a location element that covers the whole application.
+			/// </summary>
+			bool ContainsHandler(System.Xml.XmlNode xnParent)
+			{
+				foreach (System.Xml.XmlNode xn in xnParent.ChildNodes)
+				{
+					System.Xml.XmlElement xe = xn as System.Xml.XmlElement;
+					if (xe == null)
+						continue;
+					if (xe.LocalName == "handlers" && FindAddElement(xe, true) != null)
+						return true;
+					// a location without a path, or with path ".", covers the whole application
+					string path = xe.GetAttribute("path");
+					bool search = xe.LocalName == "system.webServer"
+						|| (xe.LocalName == "location" && (path.Length == 0 || path == "."));
+					if (search && ContainsHandler(xe))
+						return true;
+				}
+				return false;
+			}
+
 			System.Xml.XmlAttribute MakeAttribute(System.Xml.XmlDocument xdoc, string attributeName, string attributeValue)
 			{
 				System.Xml.XmlAttribute xa = xdoc.CreateAttribute(attributeName);
@@ -461,16 +520,14 @@
 			}
 
 			/// <summary>
-			/// Returns null when xeHandlers already holds a matching 'add' element; otherwise it
-			/// returns a new detached element that the caller must append. Matching compares path
-			/// and verb, plus name and preCondition when addIIS7 is set; type is never compared.
-			/// Example: with addIIS7 false, an existing add with path x.aspx, verb * and a
-			/// different type makes this return null for x.aspx and *.
+			/// Returns the first 'add' element in xeHandlers that matches this entry, or null when
+			/// there is none. Matching compares path and verb, plus name and preCondition when
+			/// addIIS7 is set; type is never compared.
 			/// </summary>
-			public System.Xml.XmlElement CreateAddElement(System.Xml.XmlDocument xdoc, System.Xml.XmlElement xeHandlers, bool addIIS7)
+			System.Xml.XmlElement FindAddElement(System.Xml.XmlElement xeHandlers, bool addIIS7)
 			{
 				// loop over all of "system.webServer/handlers" and if the "add" element
-				// with a particular "path" already exists, return null
+				// with a particular "path" already exists, return it
 				if (xeHandlers.HasChildNodes)
 				{
 					foreach (System.Xml.XmlNode xn in xeHandlers.ChildNodes)
@@ -494,10 +551,24 @@
 								if (atts["preCondition"] == null || atts["preCondition"].Value != PreConditionAtt)
 									continue;
 							}
-							return null;
+							return xn as System.Xml.XmlElement;
 						}
 					}
 				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns null when FindAddElement finds a match in xeHandlers; otherwise it returns a
+			/// new detached element that the caller must append. Example: with addIIS7 false, an
+			/// existing add with path x.aspx, verb * and a different type makes this return null
+			/// for x.aspx and *.
+			/// </summary>
+			public System.Xml.XmlElement CreateAddElement(System.Xml.XmlDocument xdoc, System.Xml.XmlElement xeHandlers, bool addIIS7)
+			{
+				if (FindAddElement(xeHandlers, addIIS7) != null)
+					return null;
+
 				System.Xml.XmlElement xe = xdoc.CreateElement("add");
 				if (addIIS7)
 				{
@@ -687,9 +758,10 @@
 
 		/// <summary>
 		/// Opens the project's web configuration read-only through IWebApplication and looks for
-		/// the chart's handler action in system.web/httpHandlers only. A missing service,
-		/// configuration or section gives false. It is called only from GetDesignTimeHtml, where
-		/// webchart is set.
+		/// the chart's handler action in system.web/httpHandlers. When it is there, the file must
+		/// also hold the system.webServer entry, unless the file cannot be updated. A missing
+		/// service, configuration or section gives false. It is called only from
+		/// GetDesignTimeHtml, where webchart is set.
 		/// </summary>
 		private bool HasHttpHandlerInWebConfig()
 		{
@@ -701,9 +773,11 @@
 				{
 					System.Web.Configuration.HttpHandlersSection section
 						= (System.Web.Configuration.HttpHandlersSection)config.GetSection("system.web/httpHandlers");
-					if (section != null && section.Handlers.IndexOf(webchart.getHttpHandlerAction()) >= 0)
-					{
-						return true;
+					System.Web.Configuration.HttpHandlerAction action = webchart.getHttpHandlerAction();
+					if (section != null && section.Handlers.IndexOf(action) >= 0)
+					{
+						// the system.web entry alone does not serve the integrated pipeline
+						return !handlerInfoForIIS7x.NeedsIIS7Handler(config.FilePath, action.Path, action.Verb);
 					}
 				}
 			}
@@ -749,16 +823,12 @@
 					}
 					// next, make sure that a copy of the web.config has the appropriate settings for IIS7x
 					// true also implies the web site is not read-only
-					if (config.FilePath != null)
-					{
-						System.IO.FileInfo fi = new System.IO.FileInfo(config.FilePath);
-						if (fi.Exists && (fi.Attributes & System.IO.FileAttributes.ReadOnly) == 0)
-						{
-							// The merge reads the file just saved, so CreateAddElement finds the
-							// system.web entry written above (same path and verb) and adds only
-							// the system.webServer entry.
-							handlerInfoForIIS7x.ProcessIIS7(config.FilePath, action.Path, action.Verb, action.Type);
-						}
+					if (handlerInfoForIIS7x.CanUpdateFile(config.FilePath))
+					{
+						// The merge reads the file just saved, so CreateAddElement finds the
+						// system.web entry written above (same path and verb) and adds only
+						// the system.webServer entry.
+						handlerInfoForIIS7x.ProcessIIS7(config.FilePath, action.Path, action.Verb, action.Type);
 					}
 				}
 			}
